The Shapes tests only ever roll the dough all eighteen times in one go, inside a helper that bundles opening the level, grabbing the roller, rolling and waiting for the drawer. No test says what happens before the last pass. A change that sent the roller back, and opened the drawer, after too few passes would still pass every test. I want a case that rolls seventeen times, checks the roller has not gone back even after a pause, and then shows that the eighteenth pass does send it back. The existing tests must keep behaving exactly as they do now.

Today `RollDough` does four things in one block. It opens the "Shapes" level, waits 3.1, finds the `Dough` sprite renderer and presses the pointer on the roller. It then runs eighteen down-and-up passes, checking the dough sprite after each one. Finally it asserts that `Roller plays animation RollerMoveBack` was said and waits 2.6 for the drawer. Every test calls it as its first step, so the roller is always driven straight to its end state.

The per-pass sprite check already pins the thinning points: passes 1–5 expect "Dough1", 6–11 expect "Dough2" and 12–18 expect "Dough3". The back-move is checked only once, after pass 18, and only that it happened. Nothing checks that it has not happened earlier. If the roller moved back after, say, twelve passes, the assertion after eighteen would still hold, because `Said` asks whether the line was said at all. That is the gap: the threshold of eighteen is asserted from one side only.

To test the other side, a test needs to stop partway with the roller still held, make its checks, and then carry on rolling. The current helper cannot do that, because the loop and the grab live inside `RollDough` and the loop always runs to 18. So I split it along its natural seams. One helper opens the level, grabs the roller and returns the dough renderer, since the renderer is what the sprite checks need. A second helper runs a range of passes, from a given first pass to a given last pass, against a held roller. A small function gives the expected sprite name for a pass number, so the ternary lives in one place and the range helper stays short.

`RollDough` then becomes grab, roll passes 1 to 18, assert the back-move, and wait 2.6. That is the same sequence of pointer actions and waits as now. Its callers see no difference, and its summary comment stays true as written. I keep the name and signature because three tests call it.

I considered a simpler option the code suggests: give `RollDough` an optional pass count and make the back-move assertion and the 2.6 wait depend on it. That mixes two meanings into one helper. It would also leave a half-rolled test with no way to continue rolling from where it stopped, because the grab would have to happen again. The range helper lets the new test call it twice, 1 to 17 and then 18 to 18. The pass number carries on correctly, so the per-pass sprite check on the eighteenth pass still expects "Dough3".

The new test grabs the roller and rolls passes 1 to 17. The range helper checks the dough on each of them, so the 6 and 12 boundaries are covered along the way. The test then asserts that `Roller plays animation RollerMoveBack` has not been said. It waits 2.6 with the pointer still down, the same wait `RollDough` gives the drawer, and asserts again that the line has not been said and that the sprite is still "Dough3". That rules out a back-move that fires on a timer rather than on the pass count. Finally it rolls the eighteenth pass and asserts the line is said.

Consider the two states around the threshold. After the seventeenth pass, the old code never stops there, so no test observes this state. Under the new test the dough is expected to read "Dough3" and `Said` must return false. After the eighteenth pass, both old and new expect "Dough3" and a true `Said`. As a check on the sprite function: pass 5 gives "Dough1", pass 6 gives "Dough2", pass 11 gives "Dough2", and pass 12 gives "Dough3", exactly as the inline ternary gave.

There are a few edge cases in the harness to think about. The range helper with first greater than last would do nothing, which is harmless, and no call passes such a range. The pointer is pressed once in the grab helper and never released across the two `Roll` calls or the wait, so the drag is continuous, as in `RollDough`. The move offsets "move 0 -1" and "move 0 3" are unchanged, so each pass moves the pointer exactly as before. I do not assert anything about the drawer or `Live<ShapeScript>()` before the eighteenth pass. I do not know whether the cutters count as live while the drawer is shut, and the back-move line is the signal the existing code already trusts.

I also leave out any check on the dough sprite before the first pass. The existing lines never look at it, and the first-pass expectation of "Dough1" does not tell me whether the untouched dough already uses that sprite. Guessing would make the test depend on something nothing else establishes.

Nothing else in the file needs to change. The other tests keep calling `RollDough` and get the same actions and assertions. `CutAll`, `Outlines` and the feeding loop are untouched. The new helpers are private statics in the file's style: tabs, PascalCase locals, one-line bodies where the existing `Outlines` uses one, and summary comments on the helpers.

What the new test pins down is that the back-move requires eighteen passes, not seventeen, and not seventeen plus some time. It also shows that the pass count survives a pause while the roller is held. Together with the existing per-pass sprite checks, this fixes the rolling sequence from both sides of its threshold.

@@ -4,18 +4,33 @@
 
 public class ShapesTests : Play
 {
-	/// <summary>Opens the level and rolls the dough 18 times, until the drawer opens with the cutters.</summary>
-	static void RollDough()
+	/// <summary>Opens the level and takes hold of the roller, returning the dough it rolls.</summary>
+	static SpriteRenderer GrabRoller()
 	{
 		OpenLevel("Shapes");
 		Do("wait 3.1");
 		var Dough = Engine.Find("Dough").GetComponent<SpriteRenderer>();
 		Pointer("down", At("Roller"));
-		for (var Pass = 1; Pass <= 18; Pass++)
+		return Dough;
+	}
+
+	/// <summary>The dough sprite expected once the given pass is done.</summary>
+	static string DoughAfter(int pass) { return pass < 6 ? "Dough1" : pass < 12 ? "Dough2" : "Dough3"; }
+
+	/// <summary>Rolls the held roller down and up for passes first to last, checking the dough after each.</summary>
+	static void Roll(SpriteRenderer dough, int first, int last)
+	{
+		for (var Pass = first; Pass <= last; Pass++)
 		{
 			Do("move 0 -1", "move 0 3");
-			Assert.Equal(Pass < 6 ? "Dough1" : Pass < 12 ? "Dough2" : "Dough3", Dough.sprite.name);
+			Assert.Equal(DoughAfter(Pass), dough.sprite.name);
 		}
+	}
+
+	/// <summary>Opens the level and rolls the dough 18 times, until the drawer opens with the cutters.</summary>
+	static void RollDough()
+	{
+		Roll(GrabRoller(), 1, 18);
 		Assert.True(Said("Roller plays animation RollerMoveBack"));
 		Do("wait 2.6");
 	}
@@ -33,6 +48,20 @@
 				Do("wait 2.5");
 			}
 		}
+	}
+
+	/// <summary>The roller goes back only on the eighteenth pass, not after seventeen, however long the player waits.</summary>
+	[Fact]
+	public void RollerGoesBackOnlyAfterTheEighteenthPass()
+	{
+		var Dough = GrabRoller();
+		Roll(Dough, 1, 17);
+		Assert.False(Said("Roller plays animation RollerMoveBack"));
+		Do("wait 2.6");
+		Assert.False(Said("Roller plays animation RollerMoveBack"));
+		Assert.Equal("Dough3", Dough.sprite.name);
+		Roll(Dough, 18, 18);
+		Assert.True(Said("Roller plays animation RollerMoveBack"));
 	}
 
 	/// <summary>Cuts a biscuit at each outline, then feeds each character its two biscuits.</summary>
